The pay-table check plays a single round. It therefore checks the server's win for only one random draw and only for a board built by hand. Nothing confirms that Repeat brings back the doubles and triples of such a board, or that the balance stays correct over several rounds.

Wanted: the pay check should play several rounds in a row, with the later rounds restaked by Repeat. Each round is checked against the 9, 90 and 900 rates, and the running balance is checked too. Every draw also needs a fresh ticket and the right play number.

Today PayTableTests has a single fact, AWinPaysNineNinetyAndNineHundredTimesTheBonus. It picks coin 2 and builds a board by hand. Panel i gets i + 1 passes, and each pass stakes single i, the double row starting at 10i, and triple column n. The test then presses Bet_BTN and waits until game_play has moved on by one. It takes x and yz from the win number, reads rpt_single, rpt_double and the matching rpt_x list by reflection, and recomputes the win as (single × 9 + double × 90 + triple × 900) × bonus. Last, it compares that figure with tripple_winamount and the balance text.

That is a good check, but it covers one draw. The win number and bonus are whatever the server picks, so each run tests one cell of the table.

The larger gap is Repeat. RoundTests only uses Repeat with singles: it restakes 10 on every single and checks bet_single and the 800 balance. Nothing shows that Repeat restakes the doubles and triple columns of a mixed board. Nothing shows that the server then prices a repeated board the same way. Nothing checks a balance carried across more than one draw.

The pay check itself depends on the rpt_ lists, which are the remembered last bet. So rounds restaked by Repeat are the natural way to play several checked rounds. They reuse the same remembered board, which lets the same formula apply, and they also test Repeat on doubles and triples.

I split the class into three pieces of shared work and two facts. StakeEveryKind keeps the coin-2 loop and its comment unchanged, as a private method. AssertBoardHoldsThePattern checks the board before it is sent. bet_single must equal 2, 4, …, 20. Every double d must hold 2 × (d / 10 + 1), because row 10i gets 2(i + 1). PlayAndCheckRound takes the balance before the stake and does the rest. It presses Bet_BTN, checks that the server's tripple_totalbet is 2310, and waits for game_play to advance. It asserts that the draw's gameplay is the play that was bet on, the same check the timed round test makes, and recomputes the win as before. It then asserts the balance as before − 2310 + win and returns that figure for the next round.

I considered keeping one long fact with the checks written out three times. Helpers are clearer, and the existing test is still there under its own name, now calling StakeEveryKind and PlayAndCheckRound. Before the bet, that test also checks the board pattern and the 7690 left after staking. The original formula and its comments about "352" and the pay rates carry over unchanged into the helper. No existing check is dropped or loosened.

The new fact, RepeatedRoundsEachPayByTheTable, stakes by hand once and plays that round. It then plays two more rounds, each restaked with Repeat_BTN. After each Repeat it asserts the board pattern, which covers singles and doubles. It also asserts that the balance dropped by exactly 2310. The board has no public triple array, but that drop can only be 2310 if the 1100 in triple columns came back too. The server's total of 2310, checked inside PlayAndCheckRound, confirms the same from the other side.

Credit is the first edge case. Three rounds stake 6930, and a losing streak must not stop the second Repeat. The RoundTests Repeat case shows that Repeat leaves the board alone when the stake does not fit. That would make the later asserts fail for the wrong reason. So the constructor moves from base(5000) to base(10000), and its summary says why.

In fact every round wins something, because every single is staked. So the credit can never fall below 10000 − 6930 = 3070. The balance before the second Repeat stays above 10000 − 4620 = 5380, which covers 2310 easily.

Timing is the second edge case. The timed round test shows that stakes placed after Last Chance are cleared when betting closes at 9 seconds, and that the block panel is up between lock and payout. That test also shows the block panel is down again once the win panel shows and game_play has advanced. To be safe, the loop still waits for !game.block_panel.activeSelf before each Repeat, so the restake never lands while the board is locked.

A round starts well above 19 seconds, since Last Chance only fires there. Repeat is a single call that happens right after the board reopens, so it is made long before the close.

The existing fact gets a new ordering detail. play is now read inside PlayAndCheckRound, just before Bet_BTN, instead of before the coin click. Staking is synchronous and quick, so no draw can fall between the two points. Probably the Play base runs steps only on "wait" or WaitFor, which makes it exact.

Each round should also be a separate ticket. I collect every placeBet.unique_id in a HashSet<string> and assert that Add returns true each time. That catches a Repeat which resends an old reply or a server that reuses an id. System.Collections.Generic is already imported for List, and Linq for Enumerable and Sum, so no new using is needed.

Take a worked example. Say the first draw is "352" with a 3X bonus. x is 3 and yz is 52. Single 2 holds 2 × 3 = 6, which pays 54. Double 52 is in row 5 and holds 2 × 6 = 12, which pays 1080. If rpt_3[52] is t, the triple pays 900t. The win is (54 + 1080 + 900t) × 3, and the balance must read 7690 plus that win.

Under the present code the same draw yields one such check and the test ends there. Under the new code that balance feeds the next round. For example, with t = 0 the balance is 7690 + 3402 = 11092. After Repeat the text must read 8782, and after the second draw it must read 8782 plus that draw's win, and so on for the third.

The file header comment describes PayTableTests as starting with 5000 credit and checking one win. It would become false, so it now says 10000 credit and three rounds, the last two restaked by Repeat. The constructor's summary changes in the same way. The stake-pattern comment stays with the loop it describes, and the 2310 total it states is now an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Plays whole rounds against the test server: placing and printing a ticket, refusals by the
  * client and by the server, a failed request, Repeat, and the timed round from Last Chance through
- * the lock, draw and payout. PayTableTests starts with 5000 credit and stakes singles, doubles and
- * triples at once, then checks the server's reported win against the pay rates.
+ * the lock, draw and payout. PayTableTests starts with 10000 credit and stakes singles, doubles and
+ * triples at once, then checks the server's reported win against the pay rates. It does so for one
+ * round, and again over three rounds in a row of which the last two are restaked by Repeat, keeping
+ * a running balance from one draw to the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -172,16 +174,18 @@
 public class PayTableTests : Play
 {
     /// <summary>
-    /// The 5000 credit covers the 2310 staked below.
-    /// </summary>
-    public PayTableTests() : base(5000)
-    {
-    }
-
-    [Fact]
-    public void AWinPaysNineNinetyAndNineHundredTimesTheBonus()
-    {
-        int play = game.tripple_SO.game_play;
+    /// The 10000 credit covers three rounds of the 2310 staked below, so Repeat always fits even
+    /// if the draws pay little.
+    /// </summary>
+    public PayTableTests() : base(10000)
+    {
+    }
+
+    /// <summary>
+    /// Builds the board by hand with coin 2, the pattern every round of this class stakes.
+    /// </summary>
+    private void StakeEveryKind()
+    {
         Run("OnCoinClick 2");
         // Panel i gets i + 1 passes. Single i gets 2(i + 1), each double of row 10i gets 2(i + 1),
         // and columns 0 to i of panel i get 2 each. In all that is 110 + 1100 + 1100 = 2310.
@@ -195,10 +199,35 @@
                 game.TrippleColumnSelection(n);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that the board holds the singles and doubles of StakeEveryKind before it is sent.
+    /// </summary>
+    private void AssertBoardHoldsThePattern()
+    {
+        // Single i holds 2(i + 1), so the singles read 2, 4, ..., 20.
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => 2 * i), game.bet_single);
+        // Every double of row 10i holds 2(i + 1).
+        for (int d = 0; d < 100; d++)
+        {
+            Assert.Equal(2 * (d / 10 + 1), game.bet_double[d]);
+        }
+    }
+
+    /// <summary>
+    /// Sends the board, waits for its draw, checks the server's win against the pay rates and
+    /// the balance against the credit held before the 2310 was staked. Returns the new balance.
+    /// </summary>
+    private int PlayAndCheckRound(int before)
+    {
+        int play = game.tripple_SO.game_play;
         Run("Bet_BTN");
+        Assert.Equal(2310, int.Parse(GameData.instance.placeBet.tripple_totalbet));
         WaitFor(() => game.tripple_SO.game_play == play + 1);
 
         GameData.DrawGame draw = GameData.instance.drawGame;
+        Assert.Equal(play, draw.gameplay);
         // A win number of "352" gives x = 3 and yz = 52, so single 2, double 52 and rpt_3[52] are
         // read.
         int x = draw.tripple_winnumber[0] - '0', yz = int.Parse(draw.tripple_winnumber.Substring(1));
@@ -206,6 +235,41 @@
         // A single pays 9, a double 90 and a triple 900, each times the bonus.
         int win = (game.rpt_single[yz % 10] * 9 + game.rpt_double[yz] * 90 + triple[yz] * 900) * draw.tripple_doublebonus;
         Assert.Equal(win, draw.tripple_winamount);
-        Assert.Equal((5000 - int.Parse(GameData.instance.placeBet.tripple_totalbet) + win).ToString(), game.balance_txt.text);
+        int after = before - int.Parse(GameData.instance.placeBet.tripple_totalbet) + win;
+        Assert.Equal(after.ToString(), game.balance_txt.text);
+        return after;
+    }
+
+    [Fact]
+    public void AWinPaysNineNinetyAndNineHundredTimesTheBonus()
+    {
+        StakeEveryKind();
+        AssertBoardHoldsThePattern();
+        // The stake is taken as soon as it is placed on the board.
+        Assert.Equal("7690", game.balance_txt.text);
+        PlayAndCheckRound(10000);
+    }
+
+    [Fact]
+    public void RepeatedRoundsEachPayByTheTable()
+    {
+        HashSet<string> tickets = new HashSet<string>();
+        StakeEveryKind();
+        int balance = PlayAndCheckRound(10000);
+        Assert.True(tickets.Add(GameData.instance.placeBet.unique_id));
+
+        // Each later round is restaked by Repeat. The singles and doubles are read back from the
+        // board; the triples show in the balance, which only drops by 2310 if their 1100 returns.
+        for (int round = 0; round < 2; round++)
+        {
+            WaitFor(() => !game.block_panel.activeSelf);
+            Run("Repeat_BTN");
+            AssertBoardHoldsThePattern();
+            Assert.Equal((balance - 2310).ToString(), game.balance_txt.text);
+
+            balance = PlayAndCheckRound(balance);
+            // Every round is a ticket of its own.
+            Assert.True(tickets.Add(GameData.instance.placeBet.unique_id));
+        }
     }
 }
